Asking for the solids of a family instance always brings in the solids of every nested sub-component too, and nothing lets a caller decline them. Code that wants only the geometry modelled in the instance itself gets a mixed list, and a single-solid request can return a nested part's solid when the instance has none of its own. Callers should be able to leave sub-components out, whether they ask for one solid or the whole list, and whichever transform type they pass. Existing calls must keep including sub-components exactly as they do today.

The solid retrieval for a family instance ends with a loop over GetSubComponentIds. For every id it fetches the element, calls getSolids on it and appends the result to solidsList, which is then returned. There is no condition around that loop, and no argument on any of the public entry points has a say in it. A caller that hands over a family instance therefore receives the instance and everything nested in it as one flat list.

That is a sensible default for something like an overall envelope, but it is wrong for a caller that needs to reason about the host part alone. Extents, centroids or face lookups on a nested insert answer a different question from the same calls on the host. The need is a choice, not a correction of the default, so the present behaviour has to remain what callers get when they say nothing.

Take an instance with one solid of its own and two sub-components holding one solid each, with nothing nested deeper. Today getSolids returns three solids: the instance's own first, then the two nested ones, because AddRange puts them at the end of the list. With includeSubComponents set to false the same call returns one. With the argument omitted or true it still returns three, in the same order.

The single-solid route shows the sharper problem. getSolid calls getSolids and takes FirstOrDefault. If the instance has no solid of its own but one sub-component has one, the present result is that nested solid, and nothing but its ElementId tells the caller that it belongs to another element. With the new argument false the list is empty and getSolid returns null, which is already its answer for an element without solids. When the instance does have its own solid, both settings give that same first entry, so the choice matters only in the empty case. I want the comment in getSolid to say so.

One alternative is to leave retrieval alone and let callers filter the list by element id afterwards. That does nothing for getSolid, where the list has already been reduced to one entry, and it still extracts geometry for every nested component only to throw it away. Deciding before the loop runs avoids both: with the option off, GetSubComponentIds is not even called. Another route is a separate method for own solids only, but that would need twins for the Transform and ItGeMatrix3d forms of getSolid as well as for the list, and they would repeat the same forwarding.

So I add a trailing optional boolean, true by default, to both getSolid overloads, to getSolids and to getSolidListFromFamilyInstance, and pass it down the chain. Putting it last matters, since getSolidListFromFamilyInstance already has bSymbolGeometry, options and computeReferences as optional parameters, and inserting anything between them would shift positional arguments. Calls I know of elsewhere, such as getSolids(elem, ItGeMatrix3d.kIdentity, false) and getSolid(m_part, m_ecsToWcs), compile unchanged and keep their meaning. The signatures do change in compiled form, though, so assemblies that use them need a rebuild together with this one.

Inside getSolids the value is forwarded only on the FamilyInstance branch, by name, because that call already skips bSymbolGeometry and options by naming computeReferences. The call to getSolidListFromOther stays as it is. Sub-components are a family-instance notion here, so for any other element the argument has no effect, and the parameter description states this so that nobody expects it to prune other geometry.

The recursive call inside the loop needs no extra argument. It is reached only when sub-components are wanted, and the default of true then carries the recursion down through every level of nesting, as now. With false, the whole subtree goes at the first level, so there is no half-way state where direct children are dropped but grandchildren survive.

I leave one existing trait alone. The recursion forwards computeReferences but neither bSymbolGeometry nor options, so nested solids are fetched with the defaults for those two even when the host was not. Changing that would alter results for existing callers and is a separate question. The new option does at least give a caller using symbol geometry a way to avoid the mix.

Tests should pin the default first: for an instance with nested parts, omitting the argument and passing true must give the same count and order as today. Then false should return only the instance's own solids, and getSolid should return null for an instance whose only solids are nested, through both the Transform and the ItGeMatrix3d overload. A case with two levels of nesting is worth having to show that true still reaches the bottom. Finally, an element that is not a family instance should give the same list with either value.

@@ -496,23 +496,35 @@
         /// <param name="element">Revit element to get the Solid from</param>
         /// <param name="matEcsToWcs">Transform to move solid to global coordinates</param>
         /// <param name="computeReferences">Flag to specify option to defer references limit element geometry retreival performance </param>
+        /// <param name="includeSubComponents">If false, solids of nested sub-components of a FamilyInstance are left out.
+        /// Has no effect on other elements.</param>
         /// <returns>The first element in a list of solids for the given Revit element</returns>
-        public static ItSolid getSolid(Element element, Transform matEcsToWcs, bool computeReferences = true)
+        public static ItSolid getSolid(Element element, Transform matEcsToWcs, bool computeReferences = true, bool includeSubComponents = true)
         {
             // A null element gives null here, while getSolids throws for null. Only the first
-            // solid is kept, and null is returned when the element has none.
+            // solid is kept, and null is returned when there is none. An instance's own solids
+            // come before those of its sub-components, so includeSubComponents changes the
+            // result only when the instance has no solid of its own.
             if (element == null)
             {
                 return null;
             }
-            List<ItSolid> solids = getSolids(element, matEcsToWcs.asMatrix(), computeReferences);
+            List<ItSolid> solids = getSolids(element, matEcsToWcs.asMatrix(), computeReferences, includeSubComponents);
             return solids.FirstOrDefault();
         }
 
 
-        public static ItSolid getSolid(Element element, ItGeMatrix3d matEcsToWcs, bool computeReferences = true)
-        {
-            return getSolid(element, matEcsToWcs.asTransform(), computeReferences);
+        /// <summary>
+        /// Get a Solid from an element, with the transform given as an itmg matrix.
+        /// </summary>
+        /// <param name="element">Revit element to get the Solid from</param>
+        /// <param name="matEcsToWcs">Matrix to move solid to global coordinates</param>
+        /// <param name="computeReferences">Flag to compute references with the geometry</param>
+        /// <param name="includeSubComponents">If false, solids of nested sub-components of a FamilyInstance are left out</param>
+        /// <returns>The first solid found, or null if there is none</returns>
+        public static ItSolid getSolid(Element element, ItGeMatrix3d matEcsToWcs, bool computeReferences = true, bool includeSubComponents = true)
+        {
+            return getSolid(element, matEcsToWcs.asTransform(), computeReferences, includeSubComponents);
         }
 
         private static void fixInteralTransformForColumns(FamilyInstance familyInstance, Transform internalToWcs)
@@ -554,8 +566,11 @@
         /// </summary>
         /// <param name="element">Revit element to get the solids from</param>
         /// <param name="ecsToWcs">Transform to move solids into world coordinates</param>
+        /// <param name="computeReferences">Flag to compute references with the geometry</param>
+        /// <param name="includeSubComponents">If false, solids of nested sub-components of a FamilyInstance are left out.
+        /// Has no effect on other elements.</param>
         /// <returns>List of ItSolid</returns>
-        public static List<ItSolid> getSolids(Element element, ItGeMatrix3d ecsToWcs, bool computeReferences = true)
+        public static List<ItSolid> getSolids(Element element, ItGeMatrix3d ecsToWcs, bool computeReferences = true, bool includeSubComponents = true)
         {
             if (element == null)
             {
@@ -567,7 +582,8 @@
             }
             if (element is FamilyInstance)
             {
-                return getSolidListFromFamilyInstance(element as FamilyInstance, ecsToWcs, computeReferences: computeReferences);
+                return getSolidListFromFamilyInstance(element as FamilyInstance, ecsToWcs,
+                    computeReferences: computeReferences, includeSubComponents: includeSubComponents);
             }
 
             return getSolidListFromOther(element, ecsToWcs, computeReferences);
@@ -579,8 +595,10 @@
         /// </summary>
         /// <param name="familyInstance"></param>
         /// <param name="ecsToWcs"></param>
+        /// <param name="includeSubComponents">If true, the solids of all nested sub-components follow the instance's own solids.
+        /// If false, only the instance's own solids are returned.</param>
         /// <returns></returns>
-        public static List<ItSolid> getSolidListFromFamilyInstance(FamilyInstance familyInstance, ItGeMatrix3d ecsToWcs, bool bSymbolGeometry = false, Options options = null, bool computeReferences = true)
+        public static List<ItSolid> getSolidListFromFamilyInstance(FamilyInstance familyInstance, ItGeMatrix3d ecsToWcs, bool bSymbolGeometry = false, Options options = null, bool computeReferences = true, bool includeSubComponents = true)
         {
             List<ItSolid> solidsList = new List<ItSolid>();
 
@@ -653,12 +671,17 @@
             }
 
             //This recrussion is added to handle recursion on subcomponents.
-            var subCompIdList = familyInstance.GetSubComponentIds();
-            foreach (ElementId subInstID in subCompIdList)
-            {
-                var element = familyInstance.Document.GetElement(subInstID);
-                var subSolids = getSolids(element, ecsToWcs, computeReferences);
-                solidsList.AddRange(subSolids);
+            // It is skipped as a whole when only the instance's own solids are wanted. Otherwise
+            // the default of getSolids carries it down through every level of nesting.
+            if (includeSubComponents)
+            {
+                var subCompIdList = familyInstance.GetSubComponentIds();
+                foreach (ElementId subInstID in subCompIdList)
+                {
+                    var element = familyInstance.Document.GetElement(subInstID);
+                    var subSolids = getSolids(element, ecsToWcs, computeReferences);
+                    solidsList.AddRange(subSolids);
+                }
             }
 
             return solidsList;
